Each customer row keeps a lookup key (state of exchanging, regular care, status, customer source, RFQ type, country, continent) and, beside it, a copied display name and for most of them a text and back colour. Nothing keeps the two in step. Code that changes a key by assigning the property leaves the old name and colours behind, and clearing a key leaves a label for a value that is no longer there. Provide a way to change each of these lookups together with its display copy, so that clearing a key also clears its copy. Serialized output and existing members must stay exactly as they are.

The class is a flat row: every lookup appears twice, once as a key such as FK_StatusId and once as display data such as StatusName, StatusNameTextColor and StatusNameBackColor. The comment above the first trio already says so: each trio is a copy held beside its key, and nothing in this class updates it when the key changes. Country and continent follow the same pattern with a nullable int key and a single CountryName or ContinentName. All of these are plain auto-properties, so a key and its copy can only be set one property at a time.

That is the gap. Anyone who changes a customer's status in memory, for example after an edit and before the row goes back to a grid or out through the DTO, has to remember to touch four properties. If they write only FK_StatusId = null, the row still carries StatusName "Open", StatusNameTextColor "#FFFFFF" and StatusNameBackColor "#008000". The key says there is no status, and the display data says there is one. The same holds for each of the other four trios and for the two country and continent names.

I want one call per lookup that sets the key and its copy together. When the key is null, the call clears the copy whatever was passed for it. For the status that means SetStatus(statusId, name, textColor, backColor). The trio lookups get SetStateExchanging, SetRegularCare, SetCustomerSource and SetTypeRFQ, and the two name-only lookups get SetCountry(countryId, name) and SetContinent(continentId, name). Each takes the key in the same type the property already uses: Nullable<System.Guid> for the trios and Nullable<int> for country and continent. That matches the warning in the existing comment that each key has its own type.

I am choosing methods on purpose and not new properties. The class is [Serializable], and the DTO that derives from it is almost certainly written out by a serializer. A new auto-property adds a backing field that a runtime serializer would write. A new computed property could show up as an extra member in JSON output. Methods add no field and no member to any serialized form, so stored data and the DTO's output look exactly as they do today. I am also not making the key properties themselves smart. Putting logic in the setters would change what every existing assignment does, including assignments a serializer or mapper makes while it fills the row in property order. The key might arrive before or after its name, and a clearing setter could wipe a name that has just been loaded. Plain assignment keeps working as it does now, and the new methods are opt-in.

A shared private helper is another option, but the fields differ per lookup and C# properties cannot be passed by reference. The helper would need delegates or reflection, which is heavier than it is worth in a model this simple. Each trio method is four assignments, and the ternary on HasValue reads plainly in the file's style.

For edge cases, a key of Guid.Empty or an int of 0 has a value, so the passed copy is kept. I do not treat these as "unset", because the class itself only treats null as unset, as the comment on inactive also says. If a caller passes a key but null for the name or colours, those nulls are stored as given. The methods do not invent defaults or look anything up, since the class has no access to the lookup tables. The methods also do nothing about FK_UserSales and UserSalesFullName or the fair fields. Those have different shapes (string keys, two fair names), and this change is only about the lookup pairs that the trio comment and the country and continent names describe.

The trio comment becomes partly false once the methods exist. It still holds that assigning a key directly leaves the copy alone, but there is now a way in this class that updates both. I will reword it to say exactly that, and add a short comment above the country and continent methods too.

A worked example: a row with FK_TypeRFQId = G, TypeRFQName "Sample", TypeRFQNameTextColor "#000000", TypeRFQNameBackColor "#FFFF00". Today, setting FK_TypeRFQId to null leaves those three strings as they were. With SetTypeRFQ(null, "Sample", "#000000", "#FFFF00"), all four properties become null. With SetTypeRFQ(G2, "Order", "#FFFFFF", "#0000FF"), the key becomes G2 and the copy becomes "Order", "#FFFFFF" and "#0000FF". Similarly, SetCountry(null, "Vietnam") leaves FK_CountryId and CountryName both null, while SetCountry(84, "Vietnam") sets both.

Tests should pin down three things for each method: a non-null key stores the key and every passed value unchanged; a null key nulls the copy even when non-null text was passed; and direct property assignment still leaves the copy untouched. Two more checks matter. The derived output DTO should still serialize to the same members as before, and a row built through the methods should round-trip through the existing serializer with the same values.

@@ -53,8 +53,9 @@
         public string AdminSalesFullName { get; set; }
         
         /// <summary>
-        /// Each Name/TextColor/BackColor trio is a copy held beside its key. Nothing in this class
-        /// updates it when the key changes.
+        /// Each Name/TextColor/BackColor trio is a copy held beside its key. Assigning the key property
+        /// directly leaves the copy as it was; the Set methods below change the key and its copy
+        /// together and clear the copy when the key is null.
         /// </summary>
         public string StateExchangingName { get; set; }
         public string StateExchangingNameTextColor { get; set; }
@@ -72,6 +73,46 @@
         public string TypeRFQNameTextColor { get; set; }
         public string TypeRFQNameBackColor { get; set; }
 
+        public void SetStateExchanging(Nullable<System.Guid> stateExchangingId, string name, string textColor, string backColor)
+        {
+            FK_StateExchangingId = stateExchangingId;
+            StateExchangingName = stateExchangingId.HasValue ? name : null;
+            StateExchangingNameTextColor = stateExchangingId.HasValue ? textColor : null;
+            StateExchangingNameBackColor = stateExchangingId.HasValue ? backColor : null;
+        }
+
+        public void SetRegularCare(Nullable<System.Guid> regularCareId, string name, string textColor, string backColor)
+        {
+            FK_RegularCareId = regularCareId;
+            RegularCareName = regularCareId.HasValue ? name : null;
+            RegularCareNameTextColor = regularCareId.HasValue ? textColor : null;
+            RegularCareNameBackColor = regularCareId.HasValue ? backColor : null;
+        }
+
+        public void SetStatus(Nullable<System.Guid> statusId, string name, string textColor, string backColor)
+        {
+            FK_StatusId = statusId;
+            StatusName = statusId.HasValue ? name : null;
+            StatusNameTextColor = statusId.HasValue ? textColor : null;
+            StatusNameBackColor = statusId.HasValue ? backColor : null;
+        }
+
+        public void SetCustomerSource(Nullable<System.Guid> customerSourceId, string name, string textColor, string backColor)
+        {
+            FK_CustomerSourceId = customerSourceId;
+            CustomerSourceName = customerSourceId.HasValue ? name : null;
+            CustomerSourceNameTextColor = customerSourceId.HasValue ? textColor : null;
+            CustomerSourceNameBackColor = customerSourceId.HasValue ? backColor : null;
+        }
+
+        public void SetTypeRFQ(Nullable<System.Guid> typeRFQId, string name, string textColor, string backColor)
+        {
+            FK_TypeRFQId = typeRFQId;
+            TypeRFQName = typeRFQId.HasValue ? name : null;
+            TypeRFQNameTextColor = typeRFQId.HasValue ? textColor : null;
+            TypeRFQNameBackColor = typeRFQId.HasValue ? backColor : null;
+        }
+
         
 
 
@@ -81,5 +122,21 @@
         public string ShortName { get; set; }
         public string FairName { get; set; }
         public string FairCatalogName { get; set; }
+
+        /// <summary>
+        /// Country and continent names are copies of their int keys, like the trios above.
+        /// These set key and name together and clear the name when the key is null.
+        /// </summary>
+        public void SetCountry(Nullable<int> countryId, string name)
+        {
+            FK_CountryId = countryId;
+            CountryName = countryId.HasValue ? name : null;
+        }
+
+        public void SetContinent(Nullable<int> continentId, string name)
+        {
+            FK_ContinentId = continentId;
+            ContinentName = continentId.HasValue ? name : null;
+        }
     }
 }
